When a compile run ends other than normally, MetaEditor can be left running after CompileAsync has returned. If anything throws after the process has started, the catch block reports the error but never terminates the process. For example, a negative timeout is rejected only after MetaEditor has been launched. On timeout or cancellation a kill is issued, but the method returns without waiting for the process to go away. The caller may then read an unfinished log, or find the staged files still locked. Every failure, timeout or cancellation should leave no compiler process behind when the result comes back.

Today the method starts MetaEditor and registers a cancellation callback. The callback calls `Kill(entireProcessTree: true)` if the process has not exited. The method then awaits the private `WaitForExitAsync`. The timeout branch issues its own kill inside a try/catch and returns at once. The cancelled branch returns "Cancelled." straight away and relies on the registration having fired. The outer `catch (Exception ex)` turns any exception into a failed result, and the `finally` disposes the `Process` object. Disposing only releases the handle. It does not stop the child.

That last point is the real gap. Once `Process.Start` has succeeded, every exception that reaches the outer catch leaves MetaEditor running unsupervised. The clearest trigger is the timeout argument. `WaitForExitAsync` calls `cts.CancelAfter(timeout)`, and that throws `ArgumentOutOfRangeException` for a negative span other than the infinite one. Take `timeout = TimeSpan.FromSeconds(-5)`. The process is launched and the registration is made. `CancelAfter` then throws, and the caller gets `(false, false, false, false, null, args, logPath, <exception message>)`. Meanwhile MetaEditor keeps compiling and writing the log in the background. The orchestrator probably retries or moves on while that process still holds files.

The timeout and cancellation paths do kill, but they don't wait. `Kill` only requests termination, so the result can come back while MetaEditor is still tearing down. With a 90-second timeout the caller receives "Timed out after 90s." immediately after the kill call. If the caller then parses or deletes the log, it can race the dying process.

I'll move the kill into one private helper that takes the process and a `waitForExit` flag. The helper skips `Kill` if the process has already exited. When asked, it then calls `WaitForExit` with a bounded grace period. The whole body stays wrapped in a best-effort catch, exactly like today's kill sites. Both existing sites already say "best effort", and a failure to kill must still yield the same timed-out or cancelled result.

I could wait unconditionally, but the cancellation registration runs synchronously on whatever thread calls `Cancel()`. Blocking that thread for seconds would be rude to callers, such as a UI cancel button. So the registration callback kills without waiting. The cancelled branch calls the helper again with waiting enabled. By then the kill has usually been issued, so `HasExited` is either true already or the call simply waits. I'll also use a fixed grace period rather than waiting indefinitely. A tree that refuses to die shouldn't hang the build; after the grace period the method returns anyway, as it does now.

In the outer catch, `proc` may be null because `Process.Start` itself threw. So the helper is called only when a process exists, and the catch still runs before the `finally` disposes it. The wait there matters just as much, because this is exactly the path where nothing had stopped the process before. The cancelled, timed-out and error results keep their flags, argument strings and message texts unchanged. The success path is untouched. The only difference a caller notices is that these paths may take up to the grace period longer to return. After they return, no MetaEditor started by the call is still running unless it outlived the grace period.

A few edge cases need checking. If the process exits on its own just as the token fires, `HasExited` is true, no kill is attempted, and `WaitForExit` returns at once. If `HasExited` or `Kill` throws because the process is already gone or access is denied, the catch swallows it as before. A second kill after the registration's kill is harmless because of the `HasExited` check.

A test should pin down several things. A negative non-infinite timeout should return the failure result and leave no child process alive afterwards. A short timeout against a long-running stand-in executable should find the process gone once the result arrives. Cancelling the token mid-run should report Cancelled with the process already exited. The cancel call itself should return promptly rather than blocking for the grace period.

@@ -107,20 +107,8 @@
             // The registration is made after a successful start, so cancellation kills MetaEditor
             // and any child processes at once. It is disposed when the method returns, so a
             // cancellation after that point does nothing.
-            using var reg = ct.Register(() =>
-            {
-                try
-                {
-                    if (!proc.HasExited)
-                    {
-                        proc.Kill(entireProcessTree: true);
-                    }
-                }
-                catch
-                {
-                    /* best effort */
-                }
-            });
+            // The callback does not wait for the exit, so whoever cancels the token is not blocked.
+            using var reg = ct.Register(() => KillProcessTree(proc, waitForExit: false));
 
             // The wait returns false only when it ended without the process exiting, whether
             // through the timeout or through cancellation.
@@ -129,20 +117,17 @@
             // as Cancelled even if the process had already exited.
             if (ct.IsCancellationRequested)
             {
+                // The registration has already issued the kill. MetaEditor is given a short grace
+                // period to exit so it no longer holds the log when the result is returned.
+                KillProcessTree(proc, waitForExit: true);
                 return new CompileInvocationResult(true, false, false, true, null, args, logPath, "Cancelled.");
             }
 
             if (!exited)
             {
-                try
-                {
-                    // A failed Kill is ignored, and the run is still reported as timed out.
-                    proc.Kill(entireProcessTree: true);
-                }
-                catch
-                {
-                    /* best effort */
-                }
+                // A failed Kill is ignored, and the run is still reported as timed out. MetaEditor
+                // is given a short grace period to exit before the result is returned.
+                KillProcessTree(proc, waitForExit: true);
 
                 // The message rounds to whole seconds, so a timeout of 90.4 seconds reads "Timed
                 // out after 90s."
@@ -186,7 +171,13 @@
         catch (Exception ex)
         {
             // Exceptions from starting or waiting become a failed result that carries the
-            // exception message.
+            // exception message. A process that was already started is killed first, so it does
+            // not keep compiling after the failure has been reported.
+            if (proc is not null)
+            {
+                KillProcessTree(proc, waitForExit: true);
+            }
+
             return new CompileInvocationResult(false, false, false, false, null, args, logPath, ex.Message);
         }
         finally
@@ -218,6 +209,31 @@
             // After cancellation, HasExited separates a process that finished just as the token
             // fired from one that is still running.
             return proc.HasExited;
+        }
+    }
+
+    // How long a killed MetaEditor is given to exit before the result is returned anyway.
+    private const int KillWaitMilliseconds = 5000;
+
+    private static void KillProcessTree(Process proc, bool waitForExit)
+    {
+        try
+        {
+            if (!proc.HasExited)
+            {
+                proc.Kill(entireProcessTree: true);
+            }
+
+            if (waitForExit)
+            {
+                // Returns at once when the process has already exited. A tree that refuses to die
+                // does not hang the caller beyond the grace period.
+                proc.WaitForExit(KillWaitMilliseconds);
+            }
+        }
+        catch
+        {
+            /* best effort */
         }
     }
 
